The layout service spells out the same XML reader settings twice, in Load and in ListData, and builds the serializer for ViewLayoutItem separately in Save and Load. Reading and listing should share one definition so that changing the reader options cannot make them disagree about what counts as a layout file.

Load and ListData each build an XmlReader with an inline `new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }`. Load reads from a FileStream, while ListData passes the path straight to XmlReader.Create. Save and Load each also create `new XmlSerializer(typeof(ViewLayoutItem))` on their own. The two reader settings are identical today, but they are two copies. If someone later changes one, Load and ListData could disagree. ListData could then list a file that Load rejects, or skip one that Load reads. Nothing ties them together except that someone copied the same text.

I want one private helper that opens a layout reader over a stream, and one that creates the serializer. Load and ListData both call the reader helper. To make that work, ListData opens the file with a read-only FileStream, the same way Load does, and no longer passes the path. I choose a stream-based helper because Load already works that way. A FileStream opened for reading fails with the same IO exceptions that XmlReader.Create would raise for a path, so ListData's error handling does not change. Only XmlException is caught, and that still holds. Load's nested blocks also flatten into two stacked using statements, which reads more simply.

Callers should see no difference. For a file whose root element is ViewLayoutItem, ListData still adds its file name. For a file with root `<Other>`, it still skips it. A file containing a DOCTYPE still makes the reader throw XmlException, which is caught and the file skipped. Load on a missing file still returns null before anything is opened. For an existing file, Load still deserializes through the same settings. Save writes exactly as before, because only the way its serializer is obtained changes. The existing test, which filters ListData by a prefix, should still pass unchanged. A test worth adding would check that a file ListData lists can be read back by Load.

@@ -18,18 +18,26 @@
 
         public override void Save(ViewLayoutItem layout, String filename) {
             using (FileStream st = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
-                var xml = new XmlSerializer(typeof(ViewLayoutItem));
-                xml.Serialize(st, layout);
+                CreateSerializer().Serialize(st, layout);
             }
         }
 
         public override ViewLayoutItem Load(String filename) {
             if (!File.Exists(filename)) return null;
-            using (FileStream st = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
-                var xml = new XmlSerializer(typeof(ViewLayoutItem));
-                using (var reader = XmlReader.Create(st, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    return (ViewLayoutItem)xml.Deserialize(reader);
-            }
+            using (FileStream st = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (var reader = OpenLayoutReader(st))
+                return (ViewLayoutItem)CreateSerializer().Deserialize(reader);
+        }
+
+        private static XmlSerializer CreateSerializer() {
+            return new XmlSerializer(typeof(ViewLayoutItem));
+        }
+
+        /// <summary>
+        /// The reader used by both Load and ListData, so they agree on what a layout file is.
+        /// </summary>
+        private static XmlReader OpenLayoutReader(Stream input) {
+            return XmlReader.Create(input, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
         }
 
         public override void Delete(string filename) {
@@ -48,7 +56,8 @@
             var list = new List<string>();
             foreach (var file in Directory.GetFiles(".", "*.xml")) {
                 try {
-                    using (var reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                    using (var st = new FileStream(file, FileMode.Open, FileAccess.Read))
+                    using (var reader = OpenLayoutReader(st))
                         if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == typeof(ViewLayoutItem).Name)
                             list.Add(Path.GetFileName(file));
                 } catch (XmlException) {
